The undo control can only take back one change per click. A user who wants to go back five changes has to click five times, and code that watches the undo-in-progress flag sees five separate undos instead of one. Let the view model offer a bindable choice of how many changes the next undo takes back, along with the current size of the history. The choice should start at one, never drop below one or exceed the history, and return to one after each undo. An undo with no choice made must behave as it does today.

Today Undo sets IsUndoProgress to true, calls UndoManager.Undo once and sets the flag back to false. The arg parameter is not looked at, so nothing a caller does makes one invocation go further back than one call. The view model already holds the whole history in UndoList and knows through IsUndo whether anything is left, yet the only thing it lets the user do with that history is take one step.

The cost is more than extra clicking. The comment in Undo says the flag exists so that listeners can tell changes made by the undo from the user's own edits. When a user goes back five changes, the flag rises and falls five times, and between two clicks the program looks as if the user has resumed editing. A single undo of five steps should hold the flag up from the first step to the last.

I considered reading the number from arg, since the parameter is there and unused. I reject that because I do not know what the view's command passes today. If some binding already hands over a value, it is ignored now and would suddenly acquire a meaning. A separate property, UndoStepCount, starting at one, leaves every present caller with a single call. The control's view takes this view model from the container as its DataContext, so a new public property can be bound there once the markup has an input for it. That input is separate work.

Another option is to let the user pick an entry in UndoList and undo up to and including it. That needs to know whether the list runs from newest to oldest or the other way round, and nothing in these lines settles it. A count has no such dependency: three steps are three calls, whatever the order of the list.

The setter has to keep the number sensible, because it will probably be fed from a text box or a slider. I limit it to the size of the history and then to at least one. The order matters: with an empty history the upper limit is zero, and applying the lower limit last still gives one. With two items in the history, assigning 10 stores 2, and assigning 0 or -4 stores 1. The setter raises its notification every time, as the neighbouring properties do, so the view is told of the corrected number.

The view also needs the upper limit for such an input, so I expose it as UndoHistoryCount. It is read straight from the stored collection and gives zero while no collection has been assigned, which is the state of the field before the first report. Its notification belongs in the UndoList setter, since that is where the collection is replaced. If the same collection instance is handed over again after changing, the assignment in SetUndoList still runs and the new count is still announced.

The history can also shrink while a larger choice is waiting. SetUndoList therefore lowers UndoStepCount when it exceeds the new count, so the view never offers more steps than exist. If the history grows, the choice stays as it is, because the user made it and has not used it yet. The IsUndo line needs no change: the button is still enabled exactly when the list has at least one item.

That lowering has a consequence for the undo itself. UndoManager probably reports the changed history during each call, so SetUndoList can run between two steps. Take five items and a choice of four. After the second call three items remain and the property falls to 3; after the third call two remain and it falls to 2. A loop that compared against the property would stop there, one step short. Reading the number into a local before the first call avoids this, and all four steps are made.

For the loop I use do/while, so the first call to UndoManager.Undo is unconditional, as it is now, even if the list is empty or was never assigned. Further calls need both a remaining step and a non-empty history. The step count bounds the loop, so it ends even if the history were not updated between calls. With five items and a choice of three, the present code makes one call and leaves four items, assuming each call removes one. The new code makes three calls under one raised flag and leaves two.

After the flag is lowered I set UndoStepCount back to one. A number left over from the previous undo would make the next quick click take back several changes the user did not mean to lose, which is the worse mistake. An exception from UndoManager.Undo still leaves the method the way it does now, with the flag untouched afterwards; I leave that alone because it is a separate question from the number of steps.

A test should pin the default first: without a choice, one invocation makes one call. Then four steps from five items should leave one item, which catches a loop that reads the lowered property. The limits deserve cases for 10 with two items, for 0, and for any value with no list assigned. Finally, a listener on the history should find IsUndoProgress true at every step of a multi-step undo, and afterwards the flag should be false and the choice one. It still has to be checked that UndoManager accepts several calls in a row without returning to the dispatcher, though I expect it does.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Defines the View of the Undo Control.
-    /// Fires the Event when Undo Button is clicked.
+    /// Fires the Event when Undo Button is clicked and lets the view choose how many
+    /// items of the history that click takes back.
     /// </summary>
     public class UndoControlViewModel : BaseViewModel
     {
@@ -21,6 +22,7 @@
 
         private ObservableCollection<UndoRedoItem> undoStringList;
         private bool m_isUndo;
+        private int m_undoStepCount = 1;
 
         #endregion
 
@@ -53,6 +55,7 @@
             {
                 undoStringList = value;
                 RaisePropertyChanged("UndoList");
+                RaisePropertyChanged("UndoHistoryCount");
             }
         }
 
@@ -69,22 +72,60 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of items in the undo history, 0 while no list has been assigned.
+        /// It is the upper limit for UndoStepCount.
+        /// </summary>
+        public int UndoHistoryCount
+        {
+            get { return undoStringList == null ? 0 : undoStringList.Count; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many items the next undo takes back.
+        /// The value is kept between 1 and UndoHistoryCount, and is 1 for an empty history.
+        /// </summary>
+        public int UndoStepCount
+        {
+            get { return m_undoStepCount; }
+            set
+            {
+                // The lower limit is applied last, so an empty history still gives 1.
+                m_undoStepCount = Math.Max(1, Math.Min(value, UndoHistoryCount));
+                RaisePropertyChanged("UndoStepCount");
+            }
+        }
+
         #endregion
 
         #region Methods
 
         #region IsUndoneFunctionCalleds
         /// <summary>
-        /// Undo Button Click Event to Bind UnDo Action
+        /// Undo Button Click Event to Bind UnDo Action.
+        /// Takes back UndoStepCount items, or fewer if the history runs empty before that.
         /// </summary>
         /// <param name="arg"></param>
         public override void Undo(object arg)
         {
-            // IsUndoProgress is true for the whole undo and false only after UndoManager.Undo
+            // SetUndoList can lower UndoStepCount while the steps run, so the chosen number
+            // is read once beforehand.
+            int steps = UndoStepCount;
+            int done = 0;
+
+            // IsUndoProgress is true for the whole undo and false only after the last step
             // returns, so listeners can tell changes made by the undo from the user's own edits.
             Csrs.Common.AppContext.Current.IsUndoProgress = true;
-            UndoManager.Undo();
+            do
+            {
+                UndoManager.Undo();
+                done++;
+            }
+            while (done < steps && UndoHistoryCount > 0);
             Csrs.Common.AppContext.Current.IsUndoProgress = false;
+
+            // The choice holds for one undo only; the next click takes back a single item again.
+            UndoStepCount = 1;
         }
         #endregion
 
@@ -94,6 +135,11 @@
         public void SetUndoList(object obj, ObservableCollection<UndoRedoItem> changeList)
         {
             UndoList = changeList;
+            // A choice made for a longer history is lowered to what is left.
+            if (UndoStepCount > UndoHistoryCount)
+            {
+                UndoStepCount = UndoHistoryCount;
+            }
             // The button is enabled only while the history holds at least one item; an empty list
             // disables it.
             IsUndo = changeList.Count > 0 ? true : false;
